On Android the door-unlock tab runs a location check once Bluetooth is granted, but the outcome is thrown away. Someone who refuses location, or leaves it switched off, sees the same description as someone who is fully ready, and nothing on the tab can tell them what is missing.

The tab's view should be able to bind to whether location is still missing after the last check, and offer a way to repeat only the location step, without going through Bluetooth again. Other platforms must never report location as missing. The existing unlock states and the Next command stay as they are.

CheckAccessEligibility sets CurrentState to DescriptionState, asks for Bluetooth, and on Android then awaits CheckLocationPermissions. That last call already returns a useful answer: its final line gives true only when the permission is granted and location is actually switched on. The caller awaits it as a bare statement, so the answer is computed and dropped. The gap is not in the check, it is in the fact that nobody keeps the result.

Take an Android user who grants Bluetooth and location but leaves location switched off. The return expression is true && false, so the method yields false, the loader hides and the tab sits in DescriptionState. A user with location on gets true and ends in exactly the same state. With the result kept, the first user ends with IsLocationMissing at true and the second with it at false, while CurrentState is DescriptionState for both, as it is today.

I considered expressing this as another value of CurrentState, since the view already binds to it. That fits badly for two reasons. The comment on the field says that both the checks and the Bluetooth state callback write it, so a location value could be overwritten by an adapter change that has nothing to do with location. It would also mean extending an enum that lives in the models and is probably switched on in the view. A separate bool is independent of Bluetooth, purely additive, and leaves every existing binding alone. I give it a private setter, because only the checks should decide it.

The flag must not survive from one pass to the next. If location was missing on an earlier pass and Bluetooth is refused on this one, the location step is skipped and nothing would correct the old value. So I clear it at the start, next to the existing reset of CurrentState. A refused Bluetooth request therefore leaves the flag at false, which I read as "not known to be missing"; in that case the Bluetooth turn-on state is the thing to show anyway. The cost is that a hint bound to the flag may disappear briefly during a re-check, but the loader is up for that period.

Knowing that location is missing is only half useful if the remedy is leaving the tab and coming back, which asks for Bluetooth again too. A second command, RetryLocationCommand, repeats just the location step under the same loader calls and stores the new answer. For the user above, switching location on and retrying turns the expression into true && true, so the flag drops to false. If they change nothing, it stays true and they can try again. This matters because the check may well finish before the user has changed anything in the system settings, so the first answer can go stale quickly.

The platform condition stays where it is, in CheckAccessEligibility. The retry does not repeat it; it returns at once unless the flag is true, and the flag can first become true only inside the Android branch. That keeps iOS from ever being asked for location through this command, and it also makes a stray invocation harmless when nothing is missing.

Existing callers are unaffected. The quick-access page view model keeps awaiting OnNavigatedToAsync and calling Destroy, the constructor takes the same arguments, and NextCommand is built as before. I deliberately do not block Next while location is missing: that would be a new rule about who may unlock, not a report of what was found. A retry does go through the full location method, so whatever that records or prompts for happens once more per retry, which is accurate since it is a real new request.

Tests should pin down four outcomes with the Android runtime platform: permission refused gives true, granted but switched off gives true, granted and on gives false, and Bluetooth refused after an earlier true gives false. For the command, one test should show that a retry clears the flag without a second Bluetooth request, and another that it makes no location request while the flag is false. The view still has to bind to both members before users notice anything.

@@ -45,6 +45,12 @@
         /// </summary>
         private OpenDoorState _currentState;
 
+        /// <summary>
+        /// Holds the outcome of the last location check. Only the checks write it, so Bluetooth
+        /// state changes leave it alone.
+        /// </summary>
+        private bool _isLocationMissing;
+
         public UnlockDoorViewModel(IBaseService baseService,
             IBluetoothProvider bluetoothProvider,
             IPermissionsService permissionsService,
@@ -59,6 +65,7 @@
             _telemetryService = telemetryService;
 
             NextCommand = new AsyncCommand(ExecuteNextCommand);
+            RetryLocationCommand = new AsyncCommand(ExecuteRetryLocationCommand);
         }
 
 
@@ -71,6 +78,21 @@
             get => _currentState;
             set => SetProperty(ref _currentState, value);
         }
+
+        /// <summary>
+        /// True when the last check on Android found location refused or switched off. It stays
+        /// false on other platforms and while Bluetooth has not been granted.
+        /// </summary>
+        public bool IsLocationMissing
+        {
+            get => _isLocationMissing;
+            private set => SetProperty(ref _isLocationMissing, value);
+        }
+
+        /// <summary>
+        /// Repeats the location step alone, for use while <see cref="IsLocationMissing"/> is true.
+        /// </summary>
+        public IAsyncCommand RetryLocationCommand { get; }
 
         /// <summary>
         /// Joins two translated texts with a line break and a closing period. It is rebuilt on
@@ -104,13 +126,15 @@
             // Resetting first clears any turn-on state left over from an earlier pass before the
             // Bluetooth request runs.
             CurrentState = OpenDoorState.DescriptionState;
+            // The location step may be skipped below, so an earlier result must not linger.
+            IsLocationMissing = false;
 
             // Location is checked only after Bluetooth is granted, and only on Android.
             if (await CheckBluetoothEligibilityAsync())
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
                 {
-                    await CheckLocationPermissions();
+                    IsLocationMissing = !await CheckLocationPermissions();
                 }
             }
             HideLoader(false);
@@ -161,6 +185,20 @@
             return isGranted && _locationEnabledService.IsLocationEnabled();
         }
 
+        private async Task ExecuteRetryLocationCommand()
+        {
+            // Only the Android check can set the flag, so other platforms are never asked for
+            // location here.
+            if (!IsLocationMissing)
+            {
+                return;
+            }
+
+            ShowLoader(false);
+            IsLocationMissing = !await CheckLocationPermissions();
+            HideLoader(false);
+        }
+
         private async Task ExecuteNextCommand()
         {
             // The popup is opened with a new, empty parameter set, so it gets no data from this
